Tidy how the phone-alert frequency adjustment is set up. The constructor spells out the same indicator and the same speaker presentation in full for both TST lookups, and repeats a long namespace path for both level parameters. The index and the count only make sense as a pair, so a later change to one lookup alone would quietly mismatch them. The tone choice should be stated once and the setup should be easy to read. Looked-up values, configured parameters and returned frequencies must stay as they are.

The constructor does two jobs at the moment. It first asks CommonAdjustmentFunctions for a specification index and a tone count, then assigns the parameter identifiers. Both lookups take the same two arguments, the PhoneAlertIndicator ID with its full namespace and IndicatorPresentationType.SPEAKER, written out separately on two very long lines. Further down, m_acousticLevelFirmwareParameter and m_speechLevelParameter each carry the whole path to ParamIdentifierAcoustic, so the part that differs, OUTPUT_LEVEL against SPEECH_OUTPUT_LEVEL, sits at the far end of the line.

The repetition in the lookups matters more than the long names. GetWarbleToneFrequencies hands _tstWarbleToneCount and _tstWarbleToneSpecificationIndex to the shared helper together, so the two numbers have to describe the same tone. Today only two matching argument lists ensure that. If somebody changes the presentation in the first call and overlooks the second, the code still compiles, and the index then belongs to one presentation while the count belongs to another. I want the choice of indicator and presentation to exist in one place that both lookups read.

I move the two lookups into a private static method, LookUpSpeakerTone, which holds the indicator and the presentation in locals and returns both numbers through out parameters. C# lets a constructor pass its own readonly fields as out arguments, so the fields keep their readonly guarantee. Making the method static also puts some weight behind the present comment, which says that the lookups need no parent instrument: a static method has no instance from which to read ParentInstrument, so the compiler now holds that line. Two locals inside the constructor would remove the repetition as well, but they would leave the lookup work mixed in with the parameter assignments.

Field initialisers look tempting, because the lookups depend on nothing in the object. I decide against them: C# runs instance field initialisers before the base constructor, while today the lookups run after base() returns. I would have to check whether the base class prepares anything they rely on, and a tidy-up should not raise that question. Looking the numbers up inside GetWarbleToneFrequencies would drop the fields, but it would repeat the work on each call and move any lookup failure from construction to first use. For the level parameters, a using alias is enough. I name it AcousticParamIdentifier rather than reusing the type's own name, so that it does not compete with a type of that name in an enclosing namespace.

As an example, suppose the TST gives index 4 and count 3 for the phone alert on the speaker. The present constructor stores 4 and 3, and GetWarbleToneFrequencies passes ParentInstrument, 3 and 4. With the new method, specificationIndex receives 4 and toneCount receives 3, the fields hold the same values, and the same three arguments go to the helper. Now suppose the presentation is later changed in one spot. In the present lines that can leave the count at the speaker's 3 beside an index for something else; in the new method both calls read the same local.

The order of events stays put too: index first, count second, both before m_asToneParameter is set. If the first lookup throws, the second is still never reached and construction still fails. TeslaInstrumentBuilder creates this class through the generic CreateAdjustmentIfSupportedByCrosDeviceType, which probably needs the public parameterless constructor, so I leave that signature alone. The comment on the fields says they are filled only in the constructor; I reword it to name the method that now fills them during construction.

A test should pin down that a new instance passes the phone alert's speaker index and count to the frequency helper in the right positions, since two int out parameters are easy to swap unnoticed. Using different values for the two, such as 4 and 3, exposes a swap. It should also confirm that the acoustic level parameter is still OUTPUT_LEVEL and the speech level parameter still SPEECH_OUTPUT_LEVEL, probably through a small derived class if those members are protected.

@@ -9,6 +9,7 @@
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
+using AcousticParamIdentifier = Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
 {
@@ -18,8 +19,8 @@
     public class CellPhoneIndicatorFrequencyAdjustment : HIAPhoneAlertIndicatorToneFrequency
     {
         /// <summary>
-        /// Both fields are readonly and are filled only in the constructor, so they stay fixed for
-        /// the object's lifetime.
+        /// Both fields are readonly and are filled together by LookUpSpeakerTone during
+        /// construction, so they stay fixed for the object's lifetime.
         /// </summary>
         private readonly int _tstWarbleToneSpecificationIndex;
         private readonly int _tstWarbleToneCount;
@@ -30,16 +31,13 @@
         public CellPhoneIndicatorFrequencyAdjustment()
             : base()
         {
-            // Both lookups use the PhoneAlertIndicator ID with SPEAKER presentation and need no
-            // parent instrument. This lets them run in the constructor.
-            _tstWarbleToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(Zenrovio.Hia.Audiology.Instrument.IndicatorID.PhoneAlertIndicator, IndicatorPresentationType.SPEAKER);
-            _tstWarbleToneCount = CommonAdjustmentFunctions.GetToneCountInTST(Zenrovio.Hia.Audiology.Instrument.IndicatorID.PhoneAlertIndicator, IndicatorPresentationType.SPEAKER);
+            LookUpSpeakerTone(out _tstWarbleToneSpecificationIndex, out _tstWarbleToneCount);
 
             m_asToneParameter = ParamIdentifier.AS_TONE;
             m_speechIndexParameter = ParamIdentifier.SPEECH_INDEX;
             m_toneSpecificationIndexFirmwareParameter = ParamIdentifier.PURE_TONE_INDICATOR_RESERVED_SPEECH_PURETONE_TONESPEC;
-            m_acousticLevelFirmwareParameter = Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.OUTPUT_LEVEL;
-            m_speechLevelParameter = Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.SPEECH_OUTPUT_LEVEL;
+            m_acousticLevelFirmwareParameter = AcousticParamIdentifier.OUTPUT_LEVEL;
+            m_speechLevelParameter = AcousticParamIdentifier.SPEECH_OUTPUT_LEVEL;
             m_frequencyFirmwareParameter = ParamIdentifier.PURE_TONE_INDICATOR_RESERVED_SPEECH_PURETONE_FREQUENCY;
             m_chanIndexFirmwareParameter = ParamIdentifier.PURE_TONE_INDICATOR_RESERVED_SPEECH_PURETONE_CHANIND;
             m_indicatorAlertAdjustmentName = string.Empty;
@@ -53,7 +51,22 @@
         public override int[] GetWarbleToneFrequencies()
         {
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
+        }
 
+        /// <summary>
+        /// Looks up the phone alert's speaker-tone specification index and tone count in the TST.
+        /// Neither lookup needs the parent instrument, so the method is static and can run during
+        /// construction.
+        /// </summary>
+        private static void LookUpSpeakerTone(out int specificationIndex, out int toneCount)
+        {
+            // Both lookups share one indicator and one presentation, so that the index and the
+            // count always describe the same tone.
+            var indicator = Zenrovio.Hia.Audiology.Instrument.IndicatorID.PhoneAlertIndicator;
+            var presentation = IndicatorPresentationType.SPEAKER;
+
+            specificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(indicator, presentation);
+            toneCount = CommonAdjustmentFunctions.GetToneCountInTST(indicator, presentation);
         }
     }
 }
